The index of a selection, character or answer and the timeout of a node are typed object, so every reader has to find out for itself whether it holds a number, text or nothing. The usual route, turning the value into text and parsing it, breaks on a missing value and can depend on the device culture. We want the game description itself to offer these values as numbers, with a clear "no usable number" outcome that is the same everywhere. The raw members, the accepted JSON and anything written back as JSON must stay as they are.

The three index members and timeout are declared as System.Object, and the comments say this is deliberate: the JSON may supply a number, a string or some other token. That tolerance is right for loading, since a quoted index does not make the whole description fail. The cost falls on whoever uses the value afterwards, because the data classes give no help at all in getting a number out of it.

With a member typed object, Newtonsoft.Json stores a JSON integer as long, a fraction as double, quoted text as string and a null as null. Objects and arrays come in as its own token types. A direct cast to int therefore fails even in the ordinary case, because unboxing a boxed long as int throws. That pushes readers towards converting to text first, and one of the games does precisely this: it calls ToString on answer.index and hands the result to int.TryParse.

That works for an index of 2 or "2". It does not work when index is absent, although the attribute above the member allows it to be absent: the member is then null and ToString throws before TryParse gets a say. Each reader has to remember this separately for selections, characters and answers, and the declarations do not make the null case hard to forget.

For timeout the same trick is weaker still, because a timeout may well be fractional. Text such as "1.5" parsed with the current culture gives different results on different devices; where the comma is the decimal separator, it can be rejected or read as 15. Whether any reader of timeout already does this still has to be checked, but nothing in the declaration steers it away from doing so.

The obvious alternative is to retype the members as int? and float?. I reject that because it changes what callers receive: code that calls ToString on index would see an empty string for a null, and code that tests the runtime type would see something else. It would also make loading stricter, so a description with an unexpected token would fail as a whole. A custom converter that normalises the value during loading has the same first problem, since the object inside index would no longer be what arrived.

So I keep the raw members and put a computed, read-only counterpart beside each one: indexNumber on AdditionalItems, Character and Answer, and timeoutNumber on Node. All four delegate to one small static class, LooseNumber, so the rules about which values count as numbers exist once. The results are nullable, which suits the file: Answer.id already uses int? to keep "missing" apart from 0, and a missing index should not quietly become the first position either.

LooseNumber.ToDouble does the sorting by kind. Text goes through double.TryParse with NumberStyles.Float and the invariant culture; long, int, double, float and decimal go through Convert.ToDouble. Newtonsoft.Json produces only some of those numeric types, but the members have public setters, so code that builds a node by hand may assign an int or a float and should get the same answer. Everything else, including null, booleans, dates and nested objects, yields null. I do not want true to turn into 1.

ToInt builds on that and accepts only whole values inside the int range. Every int is exactly representable as a double, so going through double loses nothing for the values it accepts. I prefer null to rounding: an index of 2.5 is a mistake in the description, and choosing 2 or 3 would hide it. ToFloat likewise returns null for a magnitude beyond float.MaxValue, because the cast would otherwise produce infinity, and an infinite timeout is a poor thing to hand to a timer.

Some concrete values. For an answer whose index is the string "2.0", converting to text and calling int.TryParse returns false today; indexNumber gives 2. For an answer with no index at all, the ToString call throws a NullReferenceException today, while indexNumber gives null. For a node whose timeout is the string "1.5", timeoutNumber gives 1.5 on any device, and for a timeout of "soon" it gives null.

The serializer needs care. A public getter on a data class is picked up when an object is written back out, so without further marking, indexNumber and timeoutNumber would turn up as extra keys in any JSON produced from these classes. I mark all four with JsonIgnore, which keeps them out in both directions. Whether the program ever serializes these objects I have not established, but the marking costs nothing and keeps the format untouched either way.

I leave two things alone on purpose. The declarations do not say which unit timeout is in, so the new member is named for being a number and not for seconds, and a negative value passes through for the reader to judge. I also do not move existing callers over here; the raw members keep their type and content, so those callers carry on as before and can switch one at a time.

The only new import is System.Globalization, for NumberStyles and CultureInfo. In the new class I keep writing System.Object in full, as the file does, because UnityEngine has an Object type as well and the short name would be ambiguous. The comment at the top describes the object-typed members, so it should also mention where the numeric reading lives; otherwise the next person will write another parser.

A test should deserialize small pieces of JSON instead of assigning members, so that the real runtime types are exercised. It should pin index given as 2, "2", 2.0, 2.5, 3000000000, true, null and absent, expecting 2 for the first three and null for the rest. For timeout it should check 3, 1.5 and "1.5", the last one under a comma-decimal culture. A final case should serialize an Answer and assert that index is written and indexNumber is not.

@@ -3,10 +3,13 @@
  * and Data. Data lists questions, answers, characters and selections, and each one carries
  * positions, media paths and per-item resources. Members marked Required.Default may be absent
  * from the JSON without an error and then keep their default. Several index and timeout members
- * are typed object, so they hold whatever JSON value type arrives.
+ * are typed object, so they hold whatever JSON value type arrives. Next to each of them a
+ * read-only member gives the same value as a number, or null when it is not a usable number;
+ * LooseNumber holds the rules for that. These members are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -57,6 +60,12 @@
     [JsonProperty(Required = Required.Default)]
     public System.Object index{get;set;}
 
+    /// <summary>
+    /// The index as a whole number, or null when it is absent or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? indexNumber{get{ return LooseNumber.ToInt(index); }}
+
     [JsonProperty(Required = Required.Default)]
     public List<MappingInfo> resource{get;set;}
 }
@@ -72,6 +81,13 @@
     public int id{get;set;}
     [JsonProperty(Required = Required.Default)]
     public System.Object index{get;set;}
+
+    /// <summary>
+    /// The index as a whole number, or null when it is absent or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? indexNumber{get{ return LooseNumber.ToInt(index); }}
+
     public string code{get;set;}
     public List<Vector3> localPos{get;set;}
     public List<AnimDescription> resource{get;set;}
@@ -87,6 +103,63 @@
     public List<Vector3> targetPos{get;set;}
     public int map_action{get;set;}
     public float alpha{get;set;}
+}
+
+/// <summary>
+/// Reads the members typed object as numbers. Newtonsoft.Json stores a JSON integer as long, a
+/// fraction as double and quoted text as string; any other kind of value is not a number here.
+/// </summary>
+public static class LooseNumber
+{
+    /// <summary>
+    /// Text is read with the invariant culture, so "1.5" means the same on every device.
+    /// </summary>
+    public static double? ToDouble(System.Object raw)
+    {
+        double number;
+        string text = raw as string;
+        if (text != null)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+        }
+        else if (raw is long || raw is int || raw is double || raw is float || raw is decimal)
+        {
+            number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (double.IsNaN(number) || double.IsInfinity(number))
+            return null;
+        return number;
+    }
+
+    /// <summary>
+    /// Null when the value is no number or lies outside the float range.
+    /// </summary>
+    public static float? ToFloat(System.Object raw)
+    {
+        double? number = ToDouble(raw);
+        if (number == null || Math.Abs(number.Value) > float.MaxValue)
+            return null;
+        return (float)number.Value;
+    }
+
+    /// <summary>
+    /// Null when the value is no number, has a fraction or lies outside the int range.
+    /// </summary>
+    public static int? ToInt(System.Object raw)
+    {
+        double? number = ToDouble(raw);
+        if (number == null || number.Value < int.MinValue || number.Value > int.MaxValue)
+            return null;
+        if (Math.Floor(number.Value) != number.Value)
+            return null;
+        return (int)number.Value;
+    }
 }
 
 public class Question{
@@ -121,6 +194,13 @@
   	public int? id{get;set;}
   	[JsonProperty(Required = Required.Default)]
   	public System.Object index{get;set;}
+
+  	/// <summary>
+  	/// The index as a whole number, or null when it is absent or not a whole number.
+  	/// </summary>
+  	[JsonIgnore]
+  	public int? indexNumber{get{ return LooseNumber.ToInt(index); }}
+
   	public List<Node> resource{get;set;}
 	public float radius{get;set;}
 }
@@ -136,5 +216,11 @@
 	/// <summary>
 	/// Typed object, so the JSON may give any value kind here.
 	/// </summary>
-	public System.Object timeout{get;set;} 
-}
+	public System.Object timeout{get;set;}
+
+	/// <summary>
+	/// The timeout as a number, in the unit the JSON uses, or null when it is not a number.
+	/// </summary>
+	[JsonIgnore]
+	public float? timeoutNumber{get{ return LooseNumber.ToFloat(timeout); }}
+}
